If the wrapped target window closes while it is wrapped, for example because its application exits, the wrap does not notice. The empty frame stays on screen and keeps copying an empty title every timer tick. The temporary handle file also stays until someone closes the frame by hand. Likewise, wrapping a handle that no longer names a window builds the whole frame around nothing and still reports success. The wrap should take itself down once its target is gone, and refuse to start on a dead handle, so no orphaned frames or stale files remain.

Today the controller never asks whether the target window still exists. Create trusts the handle completely. It builds the internal and masking forms, calls User32.SetParent and User32.SetWindowPos on the handle, shows the wrapping form, starts the timer and writes the temporary JSON file. Then it returns Result.OK. If the handle is stale, SetParent simply fails, and the user gets a frame with nothing inside it.

After a successful wrap, the only ongoing link to the target is Tick_. Every TIMER_DELAY it reads the cursor, sets the opacity, and calls User32.GetWindowText on the target handle to copy the title onto the frame. Tick_ guards only against wrapping_form_ being null. When the target application exits, GetWindowText just returns nothing. The frame's title goes blank and the frame goes on sitting there, topmost, fading in and out with the cursor. Nothing tears it down until the user closes it, which goes through OnUnload or the Closed handler into Destroy.

Take a concrete case: a target whose handle value is 1234 is wrapped, and then its program quits. Under the present lines the timer keeps firing and the frame's Text becomes the empty string. The file named with the directory prefix plus 1234.tmp stays on disk for as long as the frame lives. That file is meant to exist only while the wrap lasts, so it now describes a wrap of a window that is gone. Under the new lines, the first tick after the window disappears finds that the handle no longer names a window and calls Destroy. Destroy stops the timer, unhooks Tick_, disposes the three forms and deletes 1234.tmp, and isValid turns false.

The check itself has to come from the system. Windows already answers "does this handle still name a window" with IsWindow in user32. I declare it privately at the bottom of the class with DllImport, next to the other private members, and marshal its BOOL result as a bool. I do not assume the User32 helper class offers it. Keeping the declaration local means the change stands on its own. It costs one new using for System.Runtime.InteropServices. The hwnd field is handed to SetParent next to Form.Handle, so it is probably an IntPtr, and IntPtr is what the declaration takes.

The code also suggests a cheaper-looking signal that I reject: treating an empty title from GetWindowText as "the window is gone". Plenty of live windows have empty titles, and a target may clear its title briefly. That test would tear down healthy wraps, so it is wrong in both directions. IsWindow answers the actual question.

In Tick_, the new test goes right after the existing null guard and before any use of the cursor or the title. Calling Destroy from inside the tick handler is safe here. This Timer is the Windows Forms one, so the handler runs on the UI thread. Destroy stops the timer and removes Tick_ before it disposes anything, so no further tick arrives. The handler returns immediately after Destroy, so it never touches the forms Destroy has just disposed and nulled.

Destroy itself needs to cope with the same situation, because it is now reached precisely when the target is gone. It can also be reached when the user closes the frame after the target died between ticks. Handing a dead handle back to its recorded parent is pointless. So are moving it to its saved rect, maximising it again and giving it the foreground. Even if those calls only fail quietly, they are no longer meaningful. I put that whole restore group under one IsWindow test. The timer stop, the hiding and disposal of the forms, and the deletion of the temporary file still run unconditionally. That cleanup matters most in exactly this case.

The comment above the internal form's disposal says the target was handed back to its own parent above. That is now true only when the target still exists, so I reword it. The reason for the ordering still holds: disposing the internal form while a live target is its child would destroy the target. When the target is already gone there is nothing left to protect. I also add a sentence to the header comment so that it says the wrap removes itself once its target disappears.

In Create, the test goes after the ALREADY_DONE check and before info_ is assigned. When it fails, Create returns Result.UNKNOWN_ERROR, which the enum already defines but nothing returned until now. Placing it there means nothing is half-built. No forms exist, the timer never starts and no file is written. Since wrapping_form_ stays null, isValid stays false, and a later Create on the same instance may still run. The constructor ignores Create's result, so a caller constructing the controller on a dead handle has to check isValid to learn the wrap did not happen. The finalizer's Destroy then just returns ALREADY_DONE.

One case this does not cover is a handle value that the system reuses for a new, unrelated window between ticks. IsWindow would then answer true. Telling the two apart would take comparing the owning process, which the saved window information may or may not allow. The timer interval is short enough that this is unlikely, and the behaviour in that case is no worse than today's.

Nothing a caller passes for a live window behaves differently. Create still returns OK and Destroy still restores the target exactly as before. The crop callbacks are untouched. The visible changes are that Create can now return UNKNOWN_ERROR for a dead handle, and that a wrap ends by itself once its target closes. In the second case the frame disappears and the temporary file is removed without user action.

A test should pin down four things. Create on a handle that IsWindow rejects returns UNKNOWN_ERROR, leaves isValid false and writes no file. Closing the target window while it is wrapped makes isValid false within a tick or two and removes the file. Destroy after the target died still disposes the forms and returns OK. A second Destroy returns ALREADY_DONE.

@@ -5,13 +5,15 @@
  * OnLocationChanged and OnSizeChanged calls. Those callbacks update the crop offsets in the shared
  * WrappingInfo and reposition the masking and internal forms, while a timer fades the frame by
  * cursor distance and copies the target's title onto it. Destroy reverses all of this, and isValid
- * lets Create and Destroy each run once per wrap.
+ * lets Create and Destroy each run once per wrap. If the target window goes away while wrapped,
+ * the timer notices and tears the wrap down on its own; Create refuses a handle that is already dead.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 using Newtonsoft.Json;
 
@@ -43,6 +45,11 @@
             if( isValid() )
             { return Result.ALREADY_DONE; }
 
+            // A window that has already closed (or a handle that never named one) cannot be
+            // reparented; building the forms around it would only leave an empty frame on screen.
+            if( !IsWindow( info.target_win.hwnd ) )
+            { return Result.UNKNOWN_ERROR; }
+
             // 引数の関係上、参照値に保管
             info_ = info;
 
@@ -169,29 +176,35 @@
             wrapping_form_.TopMost = false;
             wrapping_form_.Hide();
 
-            // 親子関係を切る
-            User32.SetParent( info_.target_win.hwnd, info_.target_win.hwnd_parent );
-
-            // With the original parent restored, the saved rect's top-left puts the target back
-            // where it was recorded.
-            User32.SetWindowPos(
-            info_.target_win.hwnd, System.IntPtr.Zero,
-            info_.target_win.rect.left, info_.target_win.rect.top, 0, 0,
-            User32.SWP_NOSIZE | User32.SWP_NOREDRAW | User32.SWP_NOACTIVATE | User32.SWP_NOCOPYBITS | User32.SWP_NOSENDCHANGING | User32.SWP_NOZORDER );
-
-            // ターゲットウィンドウがZoombed状態なら元に戻すし
-            if( info_.target_win.was_zoomed )
-            { User32.ShowWindow( info_.target_win.hwnd, User32.SW_MAXIMIZE ); }
-
-            // ついでにフォーカスを送る
-            User32.SetForegroundWindow( info_.target_win.hwnd );
+            // The target may already be gone (its application closed it while wrapped); then
+            // there is nothing to hand back, and only the frame and the temporary file are cleaned up.
+            if( IsWindow( info_.target_win.hwnd ) )
+            {
+                // 親子関係を切る
+                User32.SetParent( info_.target_win.hwnd, info_.target_win.hwnd_parent );
+
+                // With the original parent restored, the saved rect's top-left puts the target back
+                // where it was recorded.
+                User32.SetWindowPos(
+                info_.target_win.hwnd, System.IntPtr.Zero,
+                info_.target_win.rect.left, info_.target_win.rect.top, 0, 0,
+                User32.SWP_NOSIZE | User32.SWP_NOREDRAW | User32.SWP_NOACTIVATE | User32.SWP_NOCOPYBITS | User32.SWP_NOSENDCHANGING | User32.SWP_NOZORDER );
+
+                // ターゲットウィンドウがZoombed状態なら元に戻すし
+                if( info_.target_win.was_zoomed )
+                { User32.ShowWindow( info_.target_win.hwnd, User32.SW_MAXIMIZE ); }
+
+                // ついでにフォーカスを送る
+                User32.SetForegroundWindow( info_.target_win.hwnd );
+            }
 
             // 時限的なフォームの破棄
             if( internal_fullscreen_form_ != null )
             {
-                // The target was handed back to its own parent above; disposing this form while
-                // the target was still its child would destroy the target too, since destroying a
-                // window destroys its children.
+                // When it still exists, the target was handed back to its own parent above;
+                // disposing this form while the target was still its child would destroy the
+                // target too, since destroying a window destroys its children. A target that is
+                // already gone leaves nothing to protect.
                 internal_fullscreen_form_.Dispose();
                 internal_fullscreen_form_ = null;
             }
@@ -308,6 +321,16 @@
             // still comes from touching a null form.
             if( wrapping_form_ == null )
             { return; }
+
+            // The target application may close its window while it is wrapped. The handle then
+            // no longer names a window and the frame would stay on screen showing nothing, so the
+            // wrap is torn down here instead of waiting for the user to close it. Destroy stops
+            // the timer first, and nothing below runs on the disposed forms.
+            if( !IsWindow( info_.target_win.hwnd ) )
+            {
+                Destroy();
+                return;
+            }
 
             // マウスカーソルが枠内にあれば、ターゲットも可視化
             var m_pos = Util.GetCursorPosition();
@@ -359,5 +382,13 @@
 
         // ラッピング状態のウィンドウ情報の一時保管場所
         private string target_win_info_path_ = "";
+
+        /// <summary>
+        /// Tells whether a handle still names an existing window; used to notice a target that
+        /// has been closed while it is wrapped.
+        /// </summary>
+        [DllImport( "user32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool IsWindow( IntPtr hWnd );
     }
 }
